A typed list parameter always starts out with a stock element parameter and the list { default(T) }. To give its elements a limit, a caller has to go through the ElementType property, which is marked obsolete, and to start from other contents it has to assign the lists again afterwards. Let callers set up the element parameter and the starting elements while constructing the list parameter, without touching the obsolete property. Given elements should become both the default and the current value. Construction without arguments, and the rule on which list types are supported, must stay as they are.

The only constructor takes no arguments. It settles an element parameter from T, builds a default list from a single default(T), assigns that list to DefaultValue and then twice to Value, and sets SaveRecallType. Nothing about the elements or the starting contents can be passed to the constructor by the code that declares the parameter, although that code is exactly where such facts are known.

The gap shows most clearly with element limits. The element parameter is reachable through ElementType, but that property carries an Obsolete attribute whose message says the generic type provides the element type information. That is true of the type and not of its settings: SAListParameter<double> says the elements are doubles, yet it says nothing about a maximum of 10. I know the tests set a limit by casting ElementType to DoubleParameter and assigning MaxValue, so the need is real, and the only route for it produces an obsolete warning.

The starting contents are the second half of the same problem. If a limit excludes zero, a default of { 0 } is the wrong default for that parameter. A caller can assign DefaultValue afterwards, but then the current value still holds the old list until Value is assigned too. The constructor assigns Value two times, probably so that the previous value also ends up as the default, and a caller would have to know to repeat that.

I want one additional constructor that covers both: a callback that receives the element parameter, followed by the default elements as a params array. The parameterless constructor delegates to it with no callback and a single default(T), so there is still only one place that sets up the lists. Since the present body simply moves under the new signature, the choice of element parameter and the NotSupportedException for an unlisted T are shared by both routes.

The alternative I consider first is to accept a ready-made element parameter instead of a callback. That looks tidier at the call, but it lets a caller hand a string element parameter to a list of doubles, so I would need a check that the object fits T, and for enums a check of its class alone would not be enough. With the callback the class keeps choosing the element parameter itself, and the caller only adjusts it. Simply dropping the Obsolete attribute is the other option, but that would bless changing element settings at any time after the lists are in place, and it does nothing for the starting contents.

The callback is typed as Action<IParameter>, because IParameter is what ElementType already exposes. The caller therefore still writes one cast, for example to DoubleParameter for a list of double or float. A wrong cast fails with an InvalidCastException out of the constructor, at the line that declares the parameter, which seems to me an acceptable place to learn about it. A null callback simply means that the stock element parameter is fine, so someone who only wants different starting elements can pass null.

Order matters inside the constructor. The callback runs after the element parameter has been chosen and before DefaultValue and Value are assigned. If the base class checks a list against its element parameter when the list is set, it then sees the finished limits rather than the stock ones. Whether it makes such a check still has to be looked at; I do not add one here, and the comment on the new constructor tells callers to supply elements that suit the limits they set.

Take new SAListParameter<double>(). Today DefaultValue is built from an array holding the single element 0, and Value is given that same list. Under the new code the constructor passes an array with one default(T), that array is copied, and the list again holds the single element 0. For string it is still one null element. The two assignments to Value and the SaveRecallType line follow as before.

Now take a double list with a maximum of 10 that should start as 1 and 5. Today no constructor accepts any of that, so the parameter begins as { 0 } and takes a cast on the obsolete property plus fresh assignments to DefaultValue and Value. With the new constructor the callback sets MaxValue to 10, the elements 1 and 5 follow as arguments, and DefaultValue and Value are both assigned a list holding 1 and 5. The object initializer stays available for anything else, such as MaxLength.

A few edges need a decision. If only a callback is given, the params array is empty, and I treat that like the parameterless case: one default(T), not an empty list. A null array gets the same treatment. Someone who truly wants an empty default can still assign DefaultValue. Given elements are cloned before they are wrapped, because the list type offers RefArray and so probably holds on to the array it receives; without the copy a caller that reuses its buffer could change the default by accident.

One thing I leave alone on purpose is that DefaultValue and Value are assigned the same list object. If the base class stores the reference, writing an element through Value would also show in DefaultValue. That is already so for { 0 }, and separating the two would alter what construction without arguments gives today, so it deserves its own decision. Existing calls such as new SAListParameter<double>() keep binding to the parameterless constructor, since C# prefers it over a form that needs a first argument.

Several comments need to follow: the summary at the top speaks of the constructor and a fixed one-element default, and the remark above the default list says the same. Tests should pin that the parameterless form still gives one default(T), that the callback sees a DoubleParameter for double and its MaxValue sticks, that given elements arrive in DefaultValue, Value and PreviousValue, that a callback alone gives the one-element default, and that altering the caller's array afterwards leaves the default untouched. An unsupported T should still throw NotSupportedException before the callback is ever called.

@@ -1,6 +1,8 @@
 /*
- * Wraps ListParameter so lists of T are read and written as SAListValue<T>. The constructor picks
- * the element parameter from T and sets a one-element default list holding default(T). The new
+ * Wraps ListParameter so lists of T are read and written as SAListValue<T>. The constructors pick
+ * the element parameter from T. Without arguments the default is a one-element list holding
+ * default(T); the other constructor lets the caller set up the element parameter, e.g. its limits,
+ * and give the default elements. The new
  * properties cast the base values to the typed list. Prepare and Release are forwarded to the
  * current and previous values, and to the default value when one is set. DebugVerifyType is only
  * compiled into DEBUG builds.
@@ -19,12 +21,41 @@
 	/// <summary>
 	/// A statically typed subclass of ListParameter. Created for a typed list class.
 	/// </summary>
+	/// <remarks>
+	/// The element parameter always follows from T. Its settings, such as limits, are given when the
+	/// list parameter is constructed:
+	/// <code>
+	/// new SAListParameter&lt;double&gt;(e => ((DoubleParameter)e).MaxValue = 10, 1.0, 5.0)
+	/// </code>
+	/// </remarks>
 	/// <typeparam name="T">List type</typeparam>
 	[System.ComponentModel.DesignerCategory("")]
 	public class SAListParameter<T> : ListParameter, IResourceLifeCycle
 	{
 		#region Constructor
+		/// <summary>
+		/// Creates a list parameter with an unmodified element parameter and a one-element default
+		/// list holding default(T).
+		/// </summary>
 		public SAListParameter()
+			: this(null, new T[] { default(T) })
+		{
+		}
+
+		/// <summary>
+		/// Creates a list parameter whose element parameter and default elements are set up by the
+		/// caller.
+		/// </summary>
+		/// <param name="configureElement">
+		/// Receives the element parameter chosen for T, e.g. a DoubleParameter for double and float.
+		/// May be null when the element parameter needs no setup.
+		/// </param>
+		/// <param name="defaultElements">
+		/// Elements of the default list, which is also the initial value. They should suit any limits
+		/// set by configureElement; they are not checked here. When none are given the list holds a
+		/// single default(T).
+		/// </param>
+		public SAListParameter(Action<IParameter> configureElement, params T[] defaultElements)
 		{
 			// float shares DoubleParameter with double. Any T not listed here, such as a struct or
 			// class, throws NotSupportedException.
@@ -53,8 +84,25 @@
 				throw new NotSupportedException("Unsupported list type.");
 			}
 
-			// The default is a one-element list, e.g. { 0 } for int or { null } for string.
-			DefaultValue = new SAListValue<T>(new T[] { default(T) });
+			// Runs before the lists are set, so they meet the finished element parameter.
+			if (configureElement != null)
+			{
+				configureElement(base.ElementType);
+			}
+
+			// With no elements given the default is a one-element list, e.g. { 0 } for int or
+			// { null } for string. Given elements are copied, so the caller keeps its own array.
+			T[] elements;
+			if (defaultElements == null || defaultElements.Length == 0)
+			{
+				elements = new T[] { default(T) };
+			}
+			else
+			{
+				elements = (T[])defaultElements.Clone();
+			}
+
+			DefaultValue = new SAListValue<T>(elements);
 			Value = DefaultValue;
 			Value = DefaultValue;
 			SaveRecallType = (int)Agilent.SA.Serialize.SaveRecallType.SaveRecall;
@@ -69,6 +117,10 @@
 			set { base.Value = (ListValue)value; }
 		}
 
+		/// <summary>
+		/// The default list. It starts with the default elements given to the constructor, or with a
+		/// single default(T). Setting it later does not change Value.
+		/// </summary>
 		public new SAListValue<T> DefaultValue
 		{
 			get { return (SAListValue<T>)base.DefaultValue; }
@@ -80,6 +132,10 @@
 			get { return (SAListValue<T>)base.PreviousValue; }
 		}
 
+		/// <summary>
+		/// The element parameter chosen for T. To change its settings, such as limits, pass a
+		/// configureElement action to the constructor instead of casting this property.
+		/// </summary>
 		[Obsolete("Obsolete because the generic type provides the element type information.")]
 		public new IParameter ElementType
 		{
